Each banner creator in GoogleAds simply overwrites the stored banner reference. A second creation leaves the first banner alive in the ad controller, and nothing can hide, refresh or destroy it any more. The positions offered are also uneven: there is no upper-right creator, and callers cannot pick an anchor or size of their own. Callers also have no way to ask whether a banner is currently held before calling Hide or Show.

Creating a banner should replace the current one cleanly, so at most one banner ever exists. Callers should get general CreateBanner calls, taking an anchor or a position plus a size, and a HasBanner check. Existing creator names must keep working.

Today every banner creator assigns the result of AndroidAdMobController.instance.CreateAdBanner straight into banner1. The field's own comment says this plainly: only the latest banner is kept, and creating another overwrites the reference without destroying the earlier banner. HideBanner, ShowBanner, B1Refresh and B1Destroy all act on banner1 alone. Once a second banner is created, the first one stays on screen with no handle left in this class, and nothing can reach it.

The tests already run exactly that sequence. They call CreateBannerCustomPos and then CreateBannerBottomRight on the same instance. Under the present lines, the first call creates a banner at 300, 100 and the second creates one at the lower right. banner1 then points only at the lower-right one. Hide, Show, refresh and destroy then affect only that second banner, and the one at 300, 100 is left behind for good. Under the new lines, the second creation first destroys the held banner through DestroyBanner with its id, then creates and stores the lower-right one. After that the rest of the sequence behaves as before.

I keep the one-banner model instead of moving to a collection of banners. Hide, Show, B1Refresh and B1Destroy take no identifier. The class comment describes a single field they all share, and callers rely on those parameterless calls. Tracking several banners would force new signatures on all four, and every caller would have to start passing ids. Replacing the held banner on creation fixes the leak and keeps the API as it is.

The teardown needed on creation differs from B1Destroy in one way. B1Destroy dereferences banner1.id without a check, and the comment below it says that afterwards Hide, Show, B1Refresh and B1Destroy throw NullReferenceException until a banner is created again. The tests assert that ShowBanner throws after B1Destroy, so that behaviour stays exactly as it is. For creation I add a private ReleaseBanner that does nothing when banner1 is null. Otherwise it calls DestroyBanner with the id and clears the field. Making B1Destroy tolerant of null would change an exception callers can observe, and the task does not ask for that.

The six existing creators repeat the same assignment with different anchors or a position and a fixed GADBannerSize.BANNER. I route all of them through two public CreateBanner overloads. One takes a TextAnchor and a GADBannerSize, and the other takes x, y and a GADBannerSize. Each overload releases the held banner first and then calls CreateAdBanner the same way the file already does. The named creators become one-line calls, so the replace-on-create rule lives in one spot. A future anchor cannot forget it. The custom-position creator still passes 300, 100 and GADBannerSize.BANNER, so its result is unchanged apart from the cleanup.

The upper row has left and center creators but no right, while the bottom row has all three. I add CreateBannerUpperRight with TextAnchor.UpperRight to close that gap. The misspelled CreateBannerUpperCneter keeps its name, because callers elsewhere in the program may use it, and renaming it would break them. The general overloads also cover every other anchor, so callers who want a middle position no longer need another named method.

The x and y parameters are ints because the existing call passes the integer literals 300 and 100. The controller's overload therefore accepts int arguments, either directly or through an implicit widening. Passing int variables compiles against the same overload.

HasBanner is a read-only property returning banner1 != null. It lets a caller decide whether Hide or Show is safe without catching the NullReferenceException that B1Destroy's comment warns about. It adds no guard inside Hide or Show themselves, so their current throwing behaviour on a null banner stays intact.

Order matters inside the overloads. I release before creating, so the controller never holds two banners from this class at once, even briefly. If CreateAdBanner were to throw, banner1 would be left null rather than pointing at a banner that was already destroyed. That is the safer state: HasBanner reports false, and a later creation proceeds cleanly.

Now take a second example: B1Destroy followed by CreateBannerUpperLeft. Today B1Destroy destroys the banner and sets banner1 to null, and the creator assigns a fresh banner. Under the new lines, B1Destroy is unchanged. ReleaseBanner then finds banner1 null and returns at once, and the upper-left banner is created and stored. So the destroy-then-create path gives the same result as before, with no extra DestroyBanner call on a stale id.

The comments have to follow the behaviour. The class header currently says each creator writes the same field. It should now say that each creator first destroys the banner already held, and mention HasBanner. The field comment about overwriting without destroying becomes false, so it should describe the field as the single managed banner, null when none exists. The comment under B1Destroy stays accurate, because ShowBanner and the others still throw on a null field. The interstitial part of the class, meaning Init, the listeners and IsInterstisialsAdReady, is untouched. The ad manager's calls to Init, the ready check, ShowInterstitialAd and LoadInterstitialAd behave exactly as before.

A test should pin down the replacement. After CreateBannerCustomPos followed by CreateBannerBottomRight, the first banner's id should have gone through DestroyBanner, and HasBanner should be true. After B1Destroy, HasBanner should be false, and ShowBanner should still throw NullReferenceException as the existing assertion expects. Creating again after that should make HasBanner true without another destroy call. Calling CreateBanner with an explicit anchor twice in a row should leave exactly one live banner.

@@ -2,8 +2,9 @@
  * Wraps AndroidAdMobController behind one lazily created instance. Init registers the ad unit IDs
  * and subscribes to interstitial load and open events, then loads and starts an interstitial.
  * Those events toggle IsInterstisialsAdReady, so callers can check it before ShowInterstitialAd.
- * Each banner creator writes the same field that Hide, Show, B1Refresh and B1Destroy use, so a
- * banner must be created before those calls.
+ * At most one banner is managed at a time: every banner creator first destroys the banner it
+ * already holds, then stores the new one in the field that Hide, Show, B1Refresh and B1Destroy
+ * use, so a banner must be created before those calls. HasBanner tells whether one is held.
  */
 using UnityEngine;
 
@@ -19,10 +20,17 @@
 	public bool IsInterstisialsAdReady;
 
 	/// <summary>
-	/// Only the latest banner is kept; creating another overwrites this reference without
-	/// destroying the earlier banner.
+	/// The banner currently managed, or null when none has been created or it was destroyed.
+	/// Creating another banner destroys this one before the reference is replaced.
 	/// </summary>
 	private GoogleMobileAdBanner banner1;
+
+	/// <summary>
+	/// True while a banner is held, so Hide, Show, B1Refresh and B1Destroy can be called safely.
+	/// </summary>
+	public bool HasBanner {
+		get { return banner1 != null; }
+	}
 
 
 	public GoogleAds() {
@@ -58,28 +66,48 @@
 		AndroidAdMobController.instance.ShowInterstitialAd ();
 	}
 	
+	/// <summary>
+	/// Destroys the banner already held, if any, then creates a banner at the given anchor.
+	/// </summary>
+	public void CreateBanner (TextAnchor anchor, GADBannerSize size) {
+		ReleaseBanner ();
+		banner1 = AndroidAdMobController.instance.CreateAdBanner (anchor, size);
+	}
+
+	/// <summary>
+	/// Destroys the banner already held, if any, then creates a banner at the given position.
+	/// </summary>
+	public void CreateBanner (int x, int y, GADBannerSize size) {
+		ReleaseBanner ();
+		banner1 = AndroidAdMobController.instance.CreateAdBanner (x, y, size);
+	}
+
 	public void CreateBannerCustomPos () {
-		banner1 = AndroidAdMobController.instance.CreateAdBanner (300, 100, GADBannerSize.BANNER);
+		CreateBanner (300, 100, GADBannerSize.BANNER);
 	}
 
 	public void CreateBannerUpperLeft() {
-		banner1 = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperLeft, GADBannerSize.BANNER);
+		CreateBanner(TextAnchor.UpperLeft, GADBannerSize.BANNER);
 	}
 
 	public void CreateBannerUpperCneter() {
-		banner1 = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.BANNER);
+		CreateBanner(TextAnchor.UpperCenter, GADBannerSize.BANNER);
+	}
+
+	public void CreateBannerUpperRight() {
+		CreateBanner(TextAnchor.UpperRight, GADBannerSize.BANNER);
 	}
 
 	public void CreateBannerBottomLeft() {
-		banner1 = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerLeft, GADBannerSize.BANNER);
+		CreateBanner(TextAnchor.LowerLeft, GADBannerSize.BANNER);
 	}
 
 	public void CreateBannerBottomCenter() {
-		banner1 = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.BANNER);
+		CreateBanner(TextAnchor.LowerCenter, GADBannerSize.BANNER);
 	}
 
 	public void CreateBannerBottomRight() {
-		banner1 = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.LowerRight, GADBannerSize.BANNER);
+		CreateBanner(TextAnchor.LowerRight, GADBannerSize.BANNER);
 	}
 
 	public void HideBanner() {
@@ -101,6 +129,18 @@
 		banner1 = null;
 	}
 
+	/// <summary>
+	/// Destroys the held banner through the controller and clears the reference. Unlike
+	/// B1Destroy, it does nothing when no banner is held.
+	/// </summary>
+	private void ReleaseBanner () {
+		if (banner1 == null) {
+			return;
+		}
+		AndroidAdMobController.instance.DestroyBanner (banner1.id);
+		banner1 = null;
+	}
+
 	private void OnInterstisialsLoaded () {
         IsInterstisialsAdReady = true;
 	}
